When an account is opened directly on the processing server, the account is created first and its opening deposit is posted second. If the deposit fails, pressing Save again creates another account, and the first one stays behind empty. A repeated Save with the same currency, type, limit, comment and blocked flag should finish the account that already exists, posting the sum now entered. It should do so even if the server no longer reports itself as root. Changed settings should still open a new account, and each showing of the dialog must start clean.

Opening an account directly is two remote steps inside SaveAccountDirectly. The service is first asked to open the account and returns an ID, which lives only in the local variable accountID. Then, for an unblocked current account with a positive sum, an AddDocument carrying that ID goes to ProcessDocument. Nothing outside the method ever learns the ID.

That is harmless while both steps succeed. If ProcessDocument throws, the account already exists on the server, but the exception takes the only record of its ID with it. The line setting account.IsNew to false is not reached either, so nothing on this side shows that half the work is done.

The natural reaction of a cashier is to press Save again. The dialog probably stays open after a failure, since hiding it belongs to the successful end of Save. The second attempt runs SaveAccountDirectly from the top and asks the service for another account. The client ends up with two, one of them empty.

Take a current account with a sum of 150. On the first attempt the service returns some ID A and the deposit of 150 against A fails. Under the present lines the second attempt gets a new ID B and posts 150 against B, leaving A at zero. Under the new lines A is remembered, the second attempt skips the opening, and the 150 goes to A.

So the controller needs to remember an opening between two calls of Save. I keep that in a small private class, PendingOpening, which holds the settings the account was asked for with, the ID once the service has given one, and the ID of the deposit document. A bare Guid field would be shorter, but it could not tell whether the second Save still describes the same account, and that question decides whether resuming is right at all.

The settings that count are the ones the server fixes at opening: currency, type, comment, blocked flag and, for credit types, the limit. If any of them differs, the account already created is not the one now wanted, so Save starts a fresh opening, just as every Save does today. Silently keeping the old account would hand the cashier a currency or type that is no longer on the form. I compare against AccountParams because that is the input itself, and I copy the values instead of holding the object, since the view may well reuse one instance.

The limit is compared only for credit types. SaveAccountDirectly does not pass it on when it opens any other kind, so a stray value there should not force a second account. Save already asks IsCreditType during validation, so I keep that answer in a local variable and pass it along. That avoids another gateway load and leaves the validation as it is.

The sum is deliberately not one of the compared settings. A deposit may fail because of the amount, and correcting it is a good reason to press Save again. If 150 fails and the cashier enters 100, the settings still match and 100 is posted to A. If the sum becomes 0, the existing condition on AccountSum skips the deposit and the opening completes with A empty, which is then exactly what was asked for.

The deposit document needs care as well. Today its ID is a fresh Guid.NewGuid() on every attempt. When a call fails on a timeout, the server may have posted the document and only the answer got lost, and a retry under a new ID would then look like a separate deposit. I create the ID once per opening and send the same one each time. Whether the service recognises a repeated document ID still has to be checked, but a stable ID is what would let it do so, and it costs nothing on a first attempt.

The choice between direct opening and a queued request has to know about this too. At present only isRootServer or CurrentAccount.IsLocal leads to the direct path. If the server answered true on the first attempt and false on the second, a non-local account would go down the queue, and a request for another account would be saved while A still waits for its money. An opening that already has an ID therefore takes the direct path whatever the server now answers.

The lifetime of the remembered state matters as much as the state. Show takes a new account and client, and the accounts controller seems to keep one instance of this controller in a field and call Show on it each time, so a leftover opening could attach the next client's deposit to the previous client's account. Show therefore clears it. SaveAccountDirectly also clears it once the deposit step is past, so a further Save on the same controller opens a new account as it does now.

To keep the opening lines as they are, I let the existing method body that talks to OpenCreditAccount and OpenAccount become OpenOnServer, which returns the ID. SaveAccountDirectly keeps its name and its call in Save, and now reads as the two steps it really is: open unless already open, then deposit. Wrapping the old block in a condition would work too, but it would reindent all of it for no gain.

Some cases stay outside this. If the opening call itself fails without an answer, no ID is known and a retry asks again, because there is nothing to resume with. If the cashier gives up after a failed deposit, the empty account remains on the server; announcing it at that point would probably mean a new kind of event for listeners, which is a separate decision. A failure after the deposit has gone through is not covered either, since by then the opening is finished and forgotten.

A test should use a service stub whose ProcessDocument throws once. Two identical Saves should give one OpenAccount call and two documents with the same document ID and account ID. Further cases should pin down that a changed comment opens a second account, that a changed sum goes to the first one, that a root answer turning false does not queue a request, and that calling Show between the attempts starts over. An ordinary Save that succeeds at once should still make one opening call and one deposit.

@@ -37,6 +37,12 @@
 		private IAccountService accountService;
 
 		/// <summary>
+		/// The opening that Save is working on. It outlives a failed Save so that a repeated one
+		/// can finish it. Show and a completed direct opening drop it.
+		/// </summary>
+		private PendingOpening pendingOpening;
+
+		/// <summary>
 		/// Caches filled on first read of Currencies and AccountTypes. FindCurrency and
 		/// FindAccountType search them for the life of the controller.
 		/// </summary>
@@ -93,6 +99,7 @@
 		{
 			currentAccount = account;
 			currentClient = client;
+			pendingOpening = null;
 			base.Show();
 		}
 
@@ -146,7 +153,9 @@
 				return;
 			}
 
-			if ( IsCreditType( accountParams.AccountTypeID.Value ) )
+			bool isCredit = IsCreditType( accountParams.AccountTypeID.Value );
+
+			if ( isCredit )
 			{
 				// Only an exact zero limit is rejected here.
 				if ( accountParams.LimitValue.Amount == 0 )
@@ -177,6 +186,13 @@
 			CurrentAccount.Comment = accountParams.Comment;
 			CurrentAccount.IsBlocked = accountParams.Locked;
 
+			// A repeated Save with the same settings goes on with the opening that failed. Other
+			// settings need an account of their own and start a new opening.
+			if ( pendingOpening == null || !pendingOpening.HasSettings( accountParams, isCredit ) )
+			{
+				pendingOpening = new PendingOpening( accountParams );
+			}
+
 			// Save account
 
 			Hashtable globalEvent = new Hashtable();
@@ -193,10 +209,11 @@
 						isRootServer = AccountService.GetIsRootProcessing();
 					} ) );
 
-				// A root processing server, or a local account, is opened at once through the
-				// service. Otherwise a local request is saved through the gateway and the cashier
-				// is told that the opening will take time.
-				if ( isRootServer || CurrentAccount.IsLocal )
+				// With a root processing server, or for a local account, the account is opened at
+				// once through the service. An account that an earlier Save has already opened
+				// there is finished there too. Otherwise a local request is saved through the
+				// gateway and the cashier is told that the opening will take time.
+				if ( isRootServer || CurrentAccount.IsLocal || pendingOpening.AccountID.HasValue )
 				{
 					this.Presenter.ShowWait( CultureStrings.ProcessingServerWait,
 						new WaitMethodInvoker( () =>
@@ -393,9 +410,9 @@
 
 		/// <summary>
 		/// Opens the account through the service: credit types with their MaxCredit, other types
-		/// without an amount. The returned ID is then used for any opening deposit.
-		/// </summary>
-		private void SaveAccountDirectly( Account account )
+		/// without an amount. Returns the ID that the service gives to the account.
+		/// </summary>
+		private Guid OpenOnServer( Account account )
 		{
 			Guid accountID = Guid.Empty;
 
@@ -417,20 +434,91 @@
 					account.IsBlocked);
 			}
 
+			return accountID;
+		}
+
+		/// <summary>
+		/// Opens the account, unless an earlier Save got that far, and posts any opening deposit.
+		/// When the deposit fails, the ID stays in pendingOpening for the next Save.
+		/// </summary>
+		private void SaveAccountDirectly( Account account )
+		{
+			if ( !pendingOpening.AccountID.HasValue )
+			{
+				pendingOpening.AccountID = OpenOnServer( account );
+			}
+
 			// A deposit is posted only for an unblocked current account with a positive sum. For
 			// example, a sum of 150 gives an AddDocument of 150 against the new ID; a credit
 			// account's sum is never deposited.
 			if ( account.AccountSum.DecimalAmount > 0 && !account.IsBlocked && account.AccountTypeValue == AccountTargetType.Current )
 			{
-				// Add money to new account
-				AddDocument depositDoc = new AddDocument( AccountDocSource.UserCashDesk, Guid.NewGuid(), accountID, account.AccountSum.DecimalAmount );
+				// Add money to new account, under the same document ID on every attempt
+				AddDocument depositDoc = new AddDocument( AccountDocSource.UserCashDesk, pendingOpening.DepositDocumentID, pendingOpening.AccountID.Value, account.AccountSum.DecimalAmount );
 				depositDoc.SAreaID = this.Profile.SareaId;
 				depositDoc.SystemID = this.Profile.CashDeskId;
 
 				AccountService.ProcessDocument( depositDoc, false );
 			}
 
+			// Nothing is left to resume.
+			pendingOpening = null;
+
 			account.IsNew = false;
+		}
+		#endregion
+
+		#region nested types
+
+		/// <summary>
+		/// One opening of an account: the settings it was asked for with, and the ID of the account
+		/// once the service has opened it.
+		/// </summary>
+		private class PendingOpening
+		{
+			private readonly int currencyID;
+			private readonly int accountTypeID;
+			private readonly Money limitValue;
+			private readonly string comment;
+			private readonly bool locked;
+			private readonly Guid depositDocumentID = Guid.NewGuid();
+			private Guid? accountID;
+
+			public PendingOpening( AccountParams accountParams )
+			{
+				currencyID = accountParams.CurrencyID.Value;
+				accountTypeID = accountParams.AccountTypeID.Value;
+				limitValue = accountParams.LimitValue;
+				comment = accountParams.Comment;
+				locked = accountParams.Locked;
+			}
+
+			public Guid DepositDocumentID
+			{
+				get { return depositDocumentID; }
+			}
+
+			/// <summary>
+			/// Has no value until the service has opened the account.
+			/// </summary>
+			public Guid? AccountID
+			{
+				get { return accountID; }
+				set { accountID = value; }
+			}
+
+			/// <summary>
+			/// Compares what is fixed when the account is opened. The sum is left out, since it is
+			/// deposited afterwards, and the limit counts only for credit types.
+			/// </summary>
+			public bool HasSettings( AccountParams accountParams, bool isCredit )
+			{
+				return currencyID == accountParams.CurrencyID.Value
+					&& accountTypeID == accountParams.AccountTypeID.Value
+					&& comment == accountParams.Comment
+					&& locked == accountParams.Locked
+					&& ( !isCredit || limitValue.DecimalAmount == accountParams.LimitValue.DecimalAmount );
+			}
 		}
 		#endregion
 
